The proxy field on the connection settings page accepts any text. A lowercase "ie" or a host with no port is stored as it is and only fails later when a connection is tried. The entry should be checked when it is saved and brought to the documented form.

Pressing the add/update button builds a new string[] for the name in comboBox1. The proxy is stored in slot [2] as textBox1.Text.Trim(), and nothing else is done to it. The table comment gives only two special forms for that slot: an empty string means no proxy, and exactly "IE" means the IE settings. The label next to the field asks for "host:port / IE". If someone types "ie", it is stored as "ie", which the connection code probably treats as a host name and not as the IE settings. If someone types "proxy.local" with no port, it is saved without complaint. This page is the only place the proxy table is edited, so the check belongs here, before the copy reaches AppStatus.

I am adding a small static helper that takes the trimmed text. An empty string and any casing of "IE" are accepted, and the IE form is returned as exactly "IE". Any other text must have a colon after at least one character. The part after the last colon must parse as a whole number from 1 to 65535. Text that passes is returned as it is, and text that fails gives null. Using the last colon keeps the check loose enough for things like a scheme prefix. I am not writing a full host parser, because that would turn away entries the connection code may well accept.

In button1_Click, a null result shows a message box and returns, the same way the empty-name check does. In that case the table and the lists are left alone. When the value is valid, the normalized string goes into slot [2] and textBox1 is set to it, so the user sees the stored form. The comment about ID and password being kept untrimmed is still true. The other three fields are still trimmed, and the proxy is also normalized.

Examples: today "ie" is stored as "ie", and after the change it is stored and shown as "IE". Today "proxy.local" is stored, and after the change it is refused with a message. "proxy.local:8080" and an empty field are stored as they are both before and after the change. A test should cover "IE"/"ie", empty, a missing port, port 0, port 65536 and a valid host:port.

@@ -97,6 +97,20 @@
             textBox3.Text = v[4];
         }
 
+        /// <summary>
+        /// プロキシ欄の値を保存する形に整える。空と "IE"(大小文字を問わない)はそのまま通し、
+        /// それ以外は host:port で port が 1～65535 のときだけ通す。不正なら null。
+        /// </summary>
+        private static string normalizeProxy(string s)
+        {
+            if (s == "") return s;
+            if (string.Equals(s, "IE", StringComparison.OrdinalIgnoreCase)) return "IE";
+            int i = s.LastIndexOf(':');
+            int port;
+            if (i <= 0 || !int.TryParse(s.Substring(i + 1), out port) || port < 1 || port > 65535) return null;
+            return s;
+        }
+
         // [追加・更新]
         private void button1_Click(object sender, EventArgs e)
         {
@@ -110,7 +124,14 @@
             }
             // An existing name is overwritten. ID and password are kept untrimmed, unlike the
             // other three fields.
-            proxyTBL[name] = new string[] { textBox4.Text.Trim(), textBox5.Text.Trim(), textBox1.Text.Trim(), textBox2.Text, textBox3.Text };
+            string proxy = normalizeProxy(textBox1.Text.Trim());
+            if (proxy == null)
+            {
+                MessageBox.Show("プロキシは host:port か IE で入力してください");
+                return;
+            }
+            textBox1.Text = proxy;
+            proxyTBL[name] = new string[] { textBox4.Text.Trim(), textBox5.Text.Trim(), proxy, textBox2.Text, textBox3.Text };
             // The arguments are read before refreshLists clears the lists, so the current read and
             // write choices are kept.
             refreshLists(comboBox15.Text, comboBox16.Text);
